A running fly-damage animation cannot be cut short. Once it starts, the only way to interrupt it is to start another fly on the same target. So a skipped or aborted battle has to wait until up, down and back have all played out before the fighter counts as ended. We need a way to end a fly at once on a given target. Afterwards the target must be in the same state a naturally finished fly leaves: a dying target keeps the component marked as not playing, and any other target loses it.

Right now the only public entry points are Play, IsEnd and CheckFly. Play already knows how to tear down a running instance. It stops the target's AnimationPlay, calls StopAllCoroutines and destroys the component immediately, and it does that only to replace the instance with a fresh one. Nothing tears a fly down without starting a new one. The end-of-fly state is decided only in the finally block of _Play, which clears bPlaying when isDie is set and otherwise destroys the component. Sequence waits on CheckFly, which is just the negation of IsEnd. So any caller that wants to skip ahead is stuck until the coroutine runs to its end.

The obvious shortcut is to call StopAllCoroutines and hope the finally block runs. As far as I know, Unity does not dispose a stopped coroutine's iterator, so the finally never runs. A non-dying target would then keep a component with bPlaying still true, and IsEnd would report false forever. So the end-of-fly decision has to be callable on its own. I move the finally body into a private Finish method and call it from the finally block. The new static Stop calls it too, after it stops the animation and the coroutines the same way Play does. Finish needs to know isDie, which today exists only as a coroutine argument, so StartPlay stores it in a new bDie field. The finally block still has isDie in scope, but calling Finish there keeps one place that decides the end state. I considered adding a flag to Play instead, but "play nothing" is a confusing meaning for Play.

Stop returns early when the target is null, when there is no component, or when bPlaying is already false. A dead target whose fly has finished keeps its component with bPlaying false, so calling Stop on it must not touch it again. Skipping it also avoids stopping whatever animation the target is playing at that point. Play keeps its present behaviour and still destroys the old instance outright. Because Play destroys with DestroyImmediate before calling StartPlay, the fresh component always gets its own bDie.

Two examples. With die false, Play(m1, "wind", false) followed at once by Stop(m1) today has no Stop to call, and IsEnd(m1) stays false until the back phase ends. Afterwards Stop destroys the component, so IsEnd returns true at once and GetComponent<FlyDamageCtr>() is null. With die true, Stop leaves the component in place with bPlaying false. IsEnd is true, and the component is still present, which matches what a finished dying fly leaves today.

A test should play with both die values and call Stop before the first phase completes. It should then assert that IsEnd is true, that CheckFly on the fighter is false, and that the component is present exactly when die is true. A second case should call Stop on a target that has no fly running and check that nothing changes.

@@ -4,6 +4,30 @@
 public class FlyDamageCtr : MonoBehaviour
 {
     bool bPlaying = false;
+    bool bDie = false;
+
+    /// <summary>
+    /// Cuts a running fly short. The animation and coroutines are stopped and the target is left as
+    /// a finished fly would leave it: a dying target keeps the component with bPlaying false, any
+    /// other target loses it. Does nothing when no fly is playing.
+    /// </summary>
+    public static void Stop(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        FlyDamageCtr fly = target.GetComponent<FlyDamageCtr>();
+        if (fly == null || fly.bPlaying == false)
+        {
+            return;
+        }
+        target.GetComponent<AnimationPlay>().Stop();
+        // A stopped coroutine does not run its finally block, so finish by hand.
+        fly.StopAllCoroutines();
+        fly.Finish();
+    }
 
     /// <summary>
     /// Restarting always replaces any running instance. The old one's animation and coroutines are
@@ -51,7 +75,24 @@
     void StartPlay(string damageAni, bool isDie)
     {
         bPlaying = true;
+        bDie = isDie;
         StartCoroutine(_Play(damageAni, isDie));
+    }
+
+    /// <summary>
+    /// A dying target keeps the component with bPlaying false, so IsEnd reports true.
+    /// Otherwise the component removes itself, which IsEnd also reads as ended.
+    /// </summary>
+    void Finish()
+    {
+        if (bDie)
+        {
+            bPlaying = false;
+        }
+        else
+        {
+            DestroyImmediate(this);
+        }
     }
 
     /// <summary>
@@ -111,16 +152,7 @@
         }
         finally
         {
-            // A dying target keeps the component with bPlaying false, so IsEnd reports true.
-            // Otherwise the component removes itself, which IsEnd also reads as ended.
-            if (isDie)
-            {
-                bPlaying = false;
-            }
-            else
-            {
-                DestroyImmediate(this);
-            }
+            Finish();
         }
     }
 }
